When the transaction dialog shows both OK and the action button, the help button in the bottom-left corner lies partly on top of OK. A click on that corner of OK can close the dialog and open the Terms page, or the reverse, and the two graphics run into each other. The buttons should never share any area, whatever size the body is given. The action button, the help button and the single-button layout should stay exactly where they are. OK may sit further right when both buttons are shown, and should keep its full width wherever there is room.

The body places its bottom row from fixed numbers, but the help button comes from the body's own rectangle. With both buttons shown, OK is at x 23, y 270, 257 wide and 67 high, so it covers x 23 to 280 and y 270 to 337. The help button is a 38-unit square set 4 units in from the left and bottom edges. Nothing compares the two, and the help rectangle is only worked out after the OK and action buttons have been placed.

The existing comment gives a body at y 0 with height 350, which puts the help button at y 308. Taking the left edge as 0, it covers x 4 to 42 and y 308 to 346. That intersects OK over x 23 to 42 and y 308 to 337, a patch 19 units wide and 29 high. The point (30, 320), for example, is inside both buttons today. This is a plain geometry error, visible from the numbers alone.

It matters because the two buttons do different things. The header comment says that help closes the dialog before it opens the store's Terms page, while OK simply closes it. Which one wins a click in the shared patch probably depends on how the UI layer orders its nodes, and I still have to check that. Either answer is wrong for somebody, so the cure is to stop the rectangles from meeting, not to tune the order.

Only the two-button layout suffers. When there is no action, or OK is hidden, the one visible button starts at x 160, a long way right of the help button's edge at 42. That branch should stay as it is. The dialog code that uses this class has a call with an action and a call without one, and the second always lands in the single-button layout, so it gets exactly what it gets now.

I considered moving the help button instead. It is shared by every layout, though, so shifting it would alter the dialogs that look right today, and its corner is a sensible fixed spot. Moving the action button right is no better, since it already ends at x 570 and I don't want to lean on an assumption about how wide the frame is. That leaves OK. There are 33 units between OK's right edge at 280 and the action button at 313, and most of that space can be used.

The numbers work out neatly. If OK starts 4 units after the help button, it begins at x 46. At its full width of 257 it ends at 303, which leaves 10 units before the action button at 313. So at the size in the comment OK only slides 23 units to the right and loses no width. The point (30, 320) then belongs to the help button alone, and (50, 320) belongs to OK alone. The visible cost is a narrower gap between the two large buttons, 10 units where there were 33, which I find acceptable.

I could simply write 46 where 23 stands, but that would only be right for one body size. The rectangle is passed in, and the help button follows its left and bottom edges. With height 400 and y 0, the help button covers y 358 to 396, entirely below the row's end at 337, and there is no reason to move OK at all. So I want OK to keep x 23 by default and give way only when its rectangle really overlaps the help one. At height 379 the two merely touch at y 337, and Rect.Overlaps does not count that as an overlap, so OK stays put there too.

The horizontal side needs the same care. If the body's left edge were at 10, the help button would end at 52 and OK would start at 56. At full width it would reach 313 and touch the action button. Capping its right edge at 10 units before the action button gives an end of 303 and a width of 247, so the gap holds and OK shrinks only when it has to. Setting xMin on a Unity Rect keeps xMax in place, so I set xMin first and then xMax, which fixes the final width.

For this to work, the help rectangle has to be known before the row is laid out. I compute it up front with the same formula and reuse it when the help button is created, which still happens after the other two. Keeping one source for that rectangle also means the check and the drawn button cannot drift apart. The header comment says everything sits at hard-coded coordinates; that is already loose for the help button and would be false for OK, so it needs rewording. The comment that puts OK at x 23 has to change as well.

A test should pin the geometry. For a body at the origin with height 350, an action and a visible OK, it should expect OK at x 46 with width 257, the action button at x 313, and no overlap between any pair of the three. For height 400 it should expect OK at x 23. A body whose left edge is at 10 should give OK a width of 247. It is also worth asserting that the single button still starts at x 160 both when the action is missing and when OK is hidden, since those cases must not move.

@@ -1,6 +1,8 @@
 /*
  * Lays out a transaction dialog body with a caption, a value, a text, up to two buttons and a help
- * button, all at hard-coded coordinates. The shorter Create overload passes no action and does not
+ * button. The coordinates are hard-coded, except that the help button follows the bottom-left
+ * corner of the body, and OK makes room for it when the action button is shown as well.
+ * The shorter Create overload passes no action and does not
  * hide OK, so it shows only the OK button. Each button calls _Close when it is not null. The
  * action button runs _Action first, and the help button closes the dialog before opening the
  * store's Terms page.
@@ -10,6 +12,14 @@
 
 public class UIGeneralTransaction : UINode
 {
+    // The help button is a square of this size, set in from the left and bottom edges by the
+    // margin. The same margin is kept between it and the OK button.
+    private const float HelpButtonSize = 38f;
+    private const float HelpButtonMargin = 4f;
+
+    // Smallest gap between the OK button and the action button.
+    private const float ButtonGap = 10f;
+
     public static UIGeneralTransaction Create(UINode _Group, Rect _Rect, string _Caption, string _Text, string _Value, Action _Close)
     {
         UIGeneralTransaction _GeneralTransaction = UITools.CreateObject<UIGeneralTransaction>(_Group, "UIGeneralTransaction");
@@ -33,6 +43,8 @@
         UILabel.Create(this, "caption", captionRect, _Caption, UIRender.GetStyle("general_transaction_caption"), false, default(int?));
         UILabel.Create(this, "value", valueRect, _Value, UIRender.GetStyle("general_transaction_value"), false, default(int?));
         UIText.Create(this, "text", textRect, _Text, UIRender.GetStyle("general_transaction_text"), false, default(int?));
+        // The help button's place is needed first, because OK has to keep clear of it.
+        Rect buttonHelpRect = GetHelpButtonRect();
         Rect okButtonRect;
         Rect actionButtonRect = new Rect(0f, 0f, 0f, 0f);
         bool isWithAction = _Action == null;
@@ -45,10 +57,10 @@
         }
         else
         {
-            // With both buttons shown, OK sits on the left at x 23 and the action button on the
-            // right at x 313. Each is 257 wide.
-            okButtonRect = new Rect(23f, 270f, 257f, 67f);
+            // With both buttons shown, the action button sits on the right at x 313 and is 257
+            // wide. OK sits to the left of it, clear of the help button.
             actionButtonRect = new Rect(313f, 270f, 257f, 67f);
+            okButtonRect = GetLeftButtonRect(buttonHelpRect, actionButtonRect);
         }
         // The action button is created only when _Action is provided.
         if (!isWithAction)
@@ -82,9 +94,7 @@
                 }
             }, UIButtonHoverModificator.AppearingEffect, null);
         }
-        // Places the help button in the bottom-left corner, 4 units in from the left and bottom
-        // edges, as a 38-unit square. With RectInLCS at y 0 and height 350, its y is 308.
-        Rect buttonHelpRect = new Rect(base.RectInLCS.x + 4f, base.RectInLCS.yMax - 4f - 38f, 38f, 38f);
+        // The help button is always shown, at the place the row above was laid out around.
         UIButton.Create(this, "button_help", buttonHelpRect, string.Empty, UIRender.GetStyle("dialog_lottery_help"), delegate
         {
             if (_Close != null)
@@ -94,4 +104,29 @@
             MenuStore.Instantiate(UIStore.PageType.Terms, null, null, false);
         }, UIButtonHoverModificator.AppearingEffect);
     }
+
+    // Places the help button in the bottom-left corner. With RectInLCS at y 0 and height 350, its
+    // y is 308.
+    private Rect GetHelpButtonRect()
+    {
+        float x = base.RectInLCS.x + HelpButtonMargin;
+        float y = base.RectInLCS.yMax - HelpButtonMargin - HelpButtonSize;
+        return new Rect(x, y, HelpButtonSize, HelpButtonSize);
+    }
+
+    // Places the left button of a two-button row at x 23, 257 wide. If it would overlap the help
+    // button there, it starts just right of the help button instead, and it is narrowed only when
+    // it would otherwise come too close to the right button.
+    private static Rect GetLeftButtonRect(Rect _HelpRect, Rect _RightButtonRect)
+    {
+        Rect leftButtonRect = new Rect(23f, 270f, 257f, 67f);
+        if (leftButtonRect.Overlaps(_HelpRect))
+        {
+            float fullWidth = leftButtonRect.width;
+            // Setting xMin keeps xMax, so the right edge is set afterwards.
+            leftButtonRect.xMin = _HelpRect.xMax + HelpButtonMargin;
+            leftButtonRect.xMax = Mathf.Min(leftButtonRect.xMin + fullWidth, _RightButtonRect.xMin - ButtonGap);
+        }
+        return leftButtonRect;
+    }
 }
